Tutorial sprite fades and the delayed focus spark do not always finish cleanly. A fade that lands exactly on its end value, or is asked for when the sprites are already there, stays pending: faded-out sprites are never disabled, and a stale show request can fight a later hide. A fade speed of zero or below never finishes. A spark wait interrupted by a new setup resumes from the old time. Every fade request should end once, at once if nothing remains to fade or the speed is not positive, and every setup should restart the full spark delay.

The fade code in UpdateLogic treats arrival and overshoot as the same thing, and they are not. When hiding, it subtracts Time.deltaTime times alphaTransitionSpeed from currentAlpha and only finishes when the result is strictly below 0.0. When showing, it finishes only when the result is strictly above 1.0. Finishing is the step that clears the request flag and, for a hide, disables the sprites, so a step that lands exactly on the end value misses it.

The outer conditions then make the miss permanent. The hide branch also requires currentAlpha to differ from 0.0, so once the value sits exactly there the branch is never entered again. Take a speed of 1.0 and frames of 0.25 seconds: the alpha goes 1.0, 0.75, 0.5, 0.25, 0.0. On the fourth update the test for below zero fails, and on the fifth the branch is skipped. The sprites are transparent but still enabled, and hideSpriteAlpha stays true.

With frames of 0.3 seconds the same hide passes through about 0.7, 0.4 and 0.1, then goes to about minus 0.2, is clamped to 0.0 and completes properly. So the outcome depends on frame timing, which is why this is easy to overlook. Exact landings are rare at uneven frame rates, but they are quite possible with a fixed frame step, and nothing in the logic should hinge on that.

A second route to the same state needs no special timing. If a show is requested while currentAlpha is already 1.0, the show condition is false from the start, and showSpriteAlpha simply stays set. The mirror case is a hide requested at 0.0, which neither clears its flag nor disables anything. SetupTutorial selects a hook by phase, so a hook that runs again in the same phase probably repeats its request when the alpha is already at its end.

A stale show flag does real harm later. Suppose it is still set at 1.0 and a hide is then requested, without the hook clearing the show. The first update falls through to the hide branch and drops the alpha to 0.75. The second sees a show request below 1.0 and raises it to exactly 1.0, which again is not above 1.0. With even 0.25 frames the two requests alternate forever and the sprites never go away.

The delayed spark has a related leftover. SetupTutorial clears activateDealyedFocusPoint before dispatching to a hook, but it leaves currentTime alone. The timer block zeroes currentTime only when the spark is shown. With a delay of 0.5 and one 0.25 frame already counted, a setup whose hook arms the spark again reaches the limit on the next such frame. The player gets a 0.25 second wait instead of 0.5, although the field comment promises the delay from the moment the hook sets the flag.

For the fades I want one rule: while a request is pending, move towards its target, and when the value equals the target, settle the request in that same update. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance is no larger than the step. An exact comparison afterwards is therefore safe, and landing on the target, passing it and starting on it all become one case.

Simply changing the strict comparisons to inclusive ones would repair exact landings, but it would leave the conditions that skip a request already at its end. Dropping those conditions as well would come close, yet there would still be two mirrored branches to keep consistent. Computing a single target from showSpriteAlpha states the priority in one place. I also considered having each hook clear the opposite flag, but that spreads the rule over the subclasses, and VD_LogicTutorialMove and VD_LogicTutorialJump both fill in these hooks.

Priority has to stay as it is. If both flags are set, showing goes first, and the hide continues once the show has settled; I do not discard the hide, because a tutorial that finishes during its fade-in should still end up hidden. At exactly 1.0 with both flags set, the first update now settles the show and the next one begins the hide. With 0.25 frames that hide then takes four updates and ends at 0.0 with the sprites disabled.

The speed deserves a decision too, since it is a public field. At 0.0 the present code keeps recolouring the sprites at the same alpha without ever finishing, and a negative value moves a hide upwards from 1.0 with no bound. Handing a negative step to MoveTowards would push away from the target as well. Treating any speed that is not positive as an immediate jump gives those settings a useful meaning, and positive speeds keep their rate.

I leave the zero spark delay alone. The field comment says that at zero or below the spark is never shown, and someone may rely on that to switch it off. The early return in the timer step keeps that, because a currentTime of 0 is already at or past such a limit. The only change to the timing is that setup puts currentTime back to 0.0, before any hook runs, so a hook that arms the spark always gets the whole wait.

UpdateLogic becomes easier to read if the timer and the fade each have a private method, called in the present order before the keyboard sprites are positioned. The protected flags, currentAlpha and currentTime keep their names and types, so the subclasses still compile. On a finished hide I keep disabling the sprites before applying the final alpha, as now. One thing still to be checked is whether a subclass uses currentTime for its own animation, since setup now resets it.

There is one small visible consequence of settling a request that is already at its end: the alpha is applied to the sprites once in that update, where before nothing happened. That seems right to me. If the sprites' tint has drifted from currentAlpha, a show request brings them to full alpha instead of being ignored. When no request is pending the fade step returns at once and touches no sprite, so alpha set directly by a hook is left alone.

A test should drive the update with controlled frame times. It should check that a hide at speed 1.0 with 0.25 frames clears its flag and disables the sprites on the fourth update, and that a hide requested at 0.0 does so on the first. It should request a show at 1.0, update once, then hide and confirm the alpha only falls. A speed of 0.0 should finish in one update. For the spark, a setup after 0.25 seconds of a 0.5 delay should lead to a further full 0.5.

@@ -12,8 +12,9 @@
 public class VD_LogicTutorialControls : VD_LogicBornTrigger {
 
 	/// <summary>
-	/// Seconds the delayed focus spark waits after a hook sets activateDealyedFocusPoint; at zero
-	/// or below, the timer block never runs and the spark is never shown.
+	/// Seconds the delayed focus spark waits after a hook sets activateDealyedFocusPoint; every
+	/// setup restarts the wait. At zero or below, the timer never runs and the spark is never
+	/// shown.
 	/// </summary>
 	public float timeUntilShowFocusPoint = 0.5f;
 	public bool defaultEnabled = true;
@@ -22,7 +23,8 @@
 	/// </summary>
 	public float zPosition = -10.0f;
 	/// <summary>
-	/// Alpha units per second for the sprite fades; at 1.0 a full fade takes one second.
+	/// Alpha units per second for the sprite fades; at 1.0 a full fade takes one second, and at
+	/// zero or below a fade finishes in its first update.
 	/// </summary>
 	public float alphaTransitionSpeed = 1.0f;
 
@@ -49,8 +51,9 @@
 	protected float currentTime;
 
 	/// <summary>
-	/// Fade value shared by all tutorial sprites; showSpriteAlpha and hideSpriteAlpha pick the
-	/// direction, and showing wins if both are set.
+	/// Fade value shared by all tutorial sprites; showSpriteAlpha and hideSpriteAlpha request a
+	/// fade to 1 or to 0, and each is cleared in the update that reaches its end. Showing goes
+	/// first if both are set, and the hide follows once the show is done.
 	/// </summary>
 	protected float currentAlpha;
 	protected bool hideSpriteAlpha;
@@ -142,7 +145,9 @@
 	}
 
 	private void SetupTutorial() {
-		// Cleared first so that only a hook that wants the delayed spark turns it back on.
+		// Cleared first so that only a hook that wants the delayed spark turns it back on. The
+		// timer restarts as well, so that such a spark waits its full delay from this setup.
+		currentTime = 0.0f;
 		activateDealyedFocusPoint = false;
 		// Phase dispatch: the BoxStatic body is enabled only before the tutorial is reached and
 		// disabled in the other two phases.
@@ -324,49 +329,8 @@
 	public override void UpdateLogic() {
 		base.UpdateLogic();
 
-		// Focus Point
-		if (activateDealyedFocusPoint && (currentTime < timeUntilShowFocusPoint)) {
-			currentTime += Time.deltaTime;
-			if (currentTime >= timeUntilShowFocusPoint) {
-				activateDealyedFocusPoint = false;
-				currentTime = 0.0f;
-				ShowLightSpark();
-			}
-		}
-
-		// Sprites alpha
-		if (showSpriteAlpha && currentAlpha != 1.0f) {
-			currentAlpha += Time.deltaTime * alphaTransitionSpeed;
-			if (currentAlpha > 1.0f) {
-				currentAlpha = 1.0f;
-				showSpriteAlpha = false;
-			}
-
-			SetCurrentSpriteAlpha(currentAlpha);
-		} else if (hideSpriteAlpha && currentAlpha != 0.0f) {
-			currentAlpha -= Time.deltaTime * alphaTransitionSpeed;
-			if (currentAlpha < 0.0f) {
-				currentAlpha = 0.0f;
-				// Once a fade-out reaches 0, every present sprite is disabled, not just made
-				// transparent.
-				hideSpriteAlpha = false;
-
-				if (accelerometerSprite) {
-					accelerometerSprite.Disable();
-				}
-				if (accelerometerSpriteJump) {
-					accelerometerSpriteJump.Disable();
-				}
-				if (keyboardSpriteLeft) {
-					keyboardSpriteLeft.Disable();
-				}
-				if (keyboardSpriteRight) {
-					keyboardSpriteRight.Disable();
-				}
-			}
-
-			SetCurrentSpriteAlpha(currentAlpha);
-		}
+		UpdateFocusPointDelay();
+		UpdateSpriteFade();
 
 		// Keyboard sprites are repositioned every frame 40 units to either side of and 10 below
 		// the Born sprite, at a fixed z of -7.3.
@@ -392,5 +356,67 @@
 		UpdateSprites();
 	}
 
+	/// <summary>
+	/// Counts down to the delayed focus spark and shows it once the full delay has passed.
+	/// </summary>
+	private void UpdateFocusPointDelay() {
+		if (!activateDealyedFocusPoint || currentTime >= timeUntilShowFocusPoint) {
+			return;
+		}
+
+		currentTime += Time.deltaTime;
+		if (currentTime >= timeUntilShowFocusPoint) {
+			activateDealyedFocusPoint = false;
+			currentTime = 0.0f;
+			ShowLightSpark();
+		}
+	}
+
+	/// <summary>
+	/// Moves the alpha towards the end of the pending fade, if any. A request that arrives there,
+	/// or that was there from the start, is settled in the same update.
+	/// </summary>
+	private void UpdateSpriteFade() {
+		if (!showSpriteAlpha && !hideSpriteAlpha) {
+			return;
+		}
+
+		float targetAlpha = showSpriteAlpha ? 1.0f : 0.0f;
+		if (alphaTransitionSpeed > 0.0f) {
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime * alphaTransitionSpeed);
+		} else {
+			currentAlpha = targetAlpha;
+		}
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if (currentAlpha == targetAlpha) {
+			if (showSpriteAlpha) {
+				showSpriteAlpha = false;
+			} else {
+				// Once a fade-out reaches 0, every present sprite is disabled, not just made
+				// transparent.
+				hideSpriteAlpha = false;
+				DisableTutorialSprites();
+			}
+		}
+
+		SetCurrentSpriteAlpha(currentAlpha);
+	}
+
+	private void DisableTutorialSprites() {
+		if (accelerometerSprite) {
+			accelerometerSprite.Disable();
+		}
+		if (accelerometerSpriteJump) {
+			accelerometerSpriteJump.Disable();
+		}
+		if (keyboardSpriteLeft) {
+			keyboardSpriteLeft.Disable();
+		}
+		if (keyboardSpriteRight) {
+			keyboardSpriteRight.Disable();
+		}
+	}
+
 	protected virtual void UpdateSprites() {}
 }
